Prototype files, page thumbnails and shared static resources go out with a long cache lifetime, but nothing lets a client check whether its stored copy is still good. Once the lifetime ends, or a user reloads, the whole file is sent again even when not a byte has changed, which is wasteful for image-heavy prototypes.

These responses should carry an ETag that follows the content. A GET or HEAD whose If-None-Match names the current content should get an empty 304 with the usual cache headers. All other requests keep receiving the full file as today.

The file responses here all have the same shape: download from storage into a MemoryStream or a string, put caching headers on the response, send the body. ApplyCloudfrontHeaders sets a public Cache-Control of five days and a Last-Modified of DateTime.UtcNow. The bundle download repeats those same settings inline in two places, and the files from S3ResourcesBucket use a plain max-age of 31536000. None of these lines sets an entity tag, and none looks at what the client says it already holds.

The only validator a client receives is therefore Last-Modified, and that value is useless for revalidation. It is the moment of the request and not the moment the file changed. If I honoured If-Modified-Since against it, the file would look newer than any stored copy on every single request. So the missing piece is a validator that depends on the content and nothing else.

The most direct source for such a validator is the body itself. At each of these points the complete body is already in memory, so hashing it costs one pass over bytes that are about to be sent anyway. I take SHA-256 and write it as a quoted hex string, which is a valid strong entity tag. The storage service probably has its own tag for each object, but the download calls here hand back only a stream and a content type, and using storage metadata would mean changing the storage helper as well.

Hashing the finished body has a second advantage for text files. Their content comes from DownloadFileContent or its single-page counterpart, both of which are given the prototype and probably adjust the text for it. A tag taken from the stored object would miss such an adjustment. A tag taken from the final string cannot. If some adjustment puts a changing value in the text, the tag simply never matches and the client gets the full file, which is today's behaviour.

I considered passing the tag to the File overload that accepts one and letting the framework answer 304. That does nothing for the text branch, which returns a ContentResult, so I would still need my own comparison there. As far as I remember, that overload also compares tags strongly and brings in If-Match handling, which nobody asks for here. One comparison shared by both kinds of response is easier to reason about, and the plain File call stays for the full answer.

The comparison should be the weak one. For If-None-Match, HTTP defines weak comparison, and it matters in practice: a cache that compresses a response on its way through commonly turns a strong tag into a weak one by prefixing W/. With strong comparison the client would send that form back and never get a match. The header can also hold several tags or a lone asterisk, so I walk the parsed list and accept EntityTagHeaderValue.Any too. A header that does not parse should give an empty list, and then the full body goes out.

Take a thumbnail or any other file whose body is the three bytes "abc", requested with If-None-Match set to the tag for those bytes. Under the present lines the header is ignored: the client gets status 200, the three bytes again and a fresh Last-Modified. Under the new lines the hash begins with BA7816BF, the quoted hex string equals what the client sent, and the answer is status 304 with no body, the same Cache-Control and the ETag.

Now let the client send two tags, an outdated one followed by the current one in its W/ form. Today that is again a 200 with three bytes. Afterwards the first tag fails to match, the second matches under weak comparison, and the answer is 304. If the stored file has meanwhile become "abd", the hash is different, neither tag matches, and the client receives status 200 with the new bytes and the new ETag.

A 304 is only correct for GET and HEAD. The bundle action carries AllowHttpOverride, which probably lets other methods through, and a POST that happens to have an If-None-Match header should not suddenly lose its body. I check the method first, so any other method still gets the full response and merely sees an additional ETag header.

Reading the stream for the hash moves its position, and sending it afterwards from the end would give an empty or broken body. I remember the position before hashing and put it back. On a 304 the stream is no longer needed, so I dispose of it there; on a 200 it belongs to the file result, exactly as now. A null text body currently goes out as an empty response, and I keep that by hashing a null string as an empty one instead of letting it throw into the not-found handling.

The order of the header calls needs some care. A 304 has to carry the same Cache-Control a 200 would, otherwise the client cannot extend the life of its copy. In every place the cache headers are set on the response whichever status results: before the helper runs for bundles, thumbnails and shared resources, and just after it for static content, where the result is held in response. The Access-Control-Allow-Origin value on the shared resources is likewise present on both. Since the lifetimes differ, the helpers leave Cache-Control to their callers.

With the tag in place, the two inline header blocks in the bundle download no longer earn their keep. They set the same Public flag, the same five days and the same Last-Modified as ApplyCloudfrontHeaders, so calling that method gives identical headers and lets the local maxAge go. I leave Last-Modified as it is: If-None-Match takes precedence wherever a client sends both, and removing the header would be a visible difference without a benefit here.

There are limits I accept. The server still downloads the file from storage before it can answer 304, so the saving is in transfer to the client, not in storage reads. Bundle pieces are requested with an offset and a length, and the tag covers just the piece returned, which is right because those parameters are part of the address. The token is a parameter too, so when it changes the client sees a new address and starts afresh; how often that happens should be checked before expecting much from bundles.

A test should pin down that the same body yields the same tag twice and that one changed byte yields another. It should cover a matching tag, a matching W/ tag, a match in second place, an asterisk, a stale tag and a missing header, checking both status and body length. It should confirm that a 200 still contains the whole body after hashing, that a POST with a matching tag gets the body, and that a 304 carries the Cache-Control of its endpoint. Text and binary files each need their own case, since they go through different helpers.

@@ -16,6 +16,8 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Net.Http.Headers;
 using NHibernate;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // lgtm [cs/web/missing-function-level-access-control]
@@ -220,7 +222,9 @@
 		}
 
 		/// <summary>
-		/// Download a file from versioned prototype
+		/// Download a file from versioned prototype.
+		/// The response carries an entity tag for the returned bytes (the requested piece for inner files),
+		/// so a client that already holds them gets an empty 304.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="token"></param>
@@ -243,8 +247,6 @@
 					return View("Show_NotFound");
 			}
 
-			TimeSpan maxAge = new TimeSpan(5, 0, 0, 0);
-
 			var isInfoFile = path.EndsWith(".binf");
 			try
 			{
@@ -259,15 +261,8 @@
 					contentType = "application/octet-stream";
 				}
 
-				// Set cache options
-				Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
-				{
-					Public = true,
-					MaxAge = maxAge
-				};
-				Response.GetTypedHeaders().LastModified = DateTime.UtcNow;
-				
-				return File(stream, contentType);
+				ApplyCloudfrontHeaders();
+				return RevalidatedFile(stream, contentType);
 			}
 			catch (Exception _)
 			{
@@ -295,15 +290,8 @@
 								(MemoryStream stream, string contentType) = await GenerateAndRetrieveBundle(path);
 								if (stream != null)
 								{
-									// Set cache options
-									Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
-									{
-										Public = true,
-										MaxAge = maxAge
-									};
-									Response.GetTypedHeaders().LastModified = DateTime.UtcNow;
-
-									return File(stream, contentType);
+									ApplyCloudfrontHeaders();
+									return RevalidatedFile(stream, contentType);
 								}
 							}
 						}
@@ -396,7 +384,7 @@
 
 				var (stream, contentType) = await AxStorage.DownloadFileToStreamAsync(AxConfig.Current.S3StaticBucket, uri);
 				ApplyCloudfrontHeaders();
-				return File(stream, contentType);
+				return RevalidatedFile(stream, contentType);
 			}
 			catch
 			{
@@ -485,11 +473,7 @@
 						content           = await DownloadFileContent(bucket, pathNoRegion, shortcutKey.TargetPrototype);
 					}
 
-					response = new ContentResult
-					{
-						Content     = content,
-						ContentType = GetContentTypeFromExtension(ext)
-					};
+					response = RevalidatedContent(content, GetContentTypeFromExtension(ext));
 				}
 				else
 				{
@@ -501,7 +485,7 @@
 					} else
 						(stream, contentType) = await AxStorage.DownloadFileToStreamAsync(bucket, pathNoRegion);
 
-					response = File(stream, contentType);
+					response = RevalidatedFile(stream, contentType);
 				}
 
 				ApplyCloudfrontHeaders();
@@ -513,6 +497,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Return a downloaded file together with an entity tag made from its bytes,
+		/// or an empty 304 when the client already holds the same bytes.
+		/// Cache-Control is left to the caller, as the lifetime differs per kind of file.
+		/// </summary>
+		/// <param name="stream">The complete body, positioned where sending should start</param>
+		/// <param name="contentType"></param>
+		/// <returns></returns>
+		private ActionResult RevalidatedFile(MemoryStream stream, string contentType)
+		{
+			EntityTagHeaderValue entityTag = ComputeEntityTag(stream);
+			Response.GetTypedHeaders().ETag = entityTag;
+
+			if (ClientHasCurrentCopy(entityTag))
+			{
+				stream.Dispose();
+				return new StatusCodeResult(StatusCodes.Status304NotModified);
+			}
+
+			return File(stream, contentType);
+		}
+
+		/// <summary>
+		/// Same as <see cref="RevalidatedFile"/>, for files that are sent as text.
+		/// The tag is made from the final text, so anything that was replaced in it counts as a change.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="contentType"></param>
+		/// <returns></returns>
+		private ActionResult RevalidatedContent(string content, string contentType)
+		{
+			EntityTagHeaderValue entityTag = ComputeEntityTag(content);
+			Response.GetTypedHeaders().ETag = entityTag;
+
+			if (ClientHasCurrentCopy(entityTag))
+				return new StatusCodeResult(StatusCodes.Status304NotModified);
+
+			return new ContentResult
+			{
+				Content     = content,
+				ContentType = contentType
+			};
+		}
+
+		/// <summary>
+		/// Check the If-None-Match header of the current request against the tag of the current content
+		/// </summary>
+		/// <param name="entityTag"></param>
+		/// <returns>true if a 304 is the right answer</returns>
+		private bool ClientHasCurrentCopy(EntityTagHeaderValue entityTag)
+		{
+			// A 304 is only defined for GET and HEAD, any other method needs the body
+			if (!HttpMethods.IsGet(Request.Method) && !HttpMethods.IsHead(Request.Method))
+				return false;
+
+			foreach (EntityTagHeaderValue knownTag in Request.GetTypedHeaders().IfNoneMatch)
+			{
+				if (knownTag.Equals(EntityTagHeaderValue.Any))
+					return true;
+
+				// Weak comparison: a cache that compresses the response may have added the W/ prefix
+				if (knownTag.Compare(entityTag, useStrongComparison: false))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static EntityTagHeaderValue ComputeEntityTag(MemoryStream stream)
+		{
+			// Hashing reads the stream to its end, so go back to where sending has to start
+			long start = stream.Position;
+			byte[] hash = SHA256.HashData(stream);
+			stream.Position = start;
+
+			return FormatEntityTag(hash);
+		}
+
+		private static EntityTagHeaderValue ComputeEntityTag(string content)
+		{
+			// Missing content is sent as an empty body, so it gets the tag of an empty body
+			byte[] bytes = Encoding.UTF8.GetBytes(content ?? string.Empty);
+			return FormatEntityTag(SHA256.HashData(bytes));
+		}
+
+		private static EntityTagHeaderValue FormatEntityTag(byte[] hash)
+		{
+			// The quotes are part of the tag
+			return new EntityTagHeaderValue("\"" + Convert.ToHexString(hash) + "\"");
+		}
+
+		/// <summary>
+		/// Cache lifetime shared by the files of a prototype.
+		/// Last-Modified is only the time of the response, clients revalidate through the entity tag.
+		/// </summary>
 		private void ApplyCloudfrontHeaders()
 		{
 			TimeSpan maxAge = new TimeSpan(5, 0, 0, 0);
@@ -567,7 +646,7 @@
 				Response.Headers.AccessControlAllowOrigin = "*";
 				Response.Headers.CacheControl = "max-age=31536000";
 
-				return File(stream, contentType);
+				return RevalidatedFile(stream, contentType);
 			}
 			catch
 			{
